The tests for SimulationUiOperateService claim that operations reach every window, but most of them cannot show it. Dispose is checked with one registered window, Stop is only checked against an empty registry, and Start only ever has one window left to reach. Build is never checked to succeed with windows present, and only the first window is ever made to fail. A service that skipped windows or ignored a later failure could pass. The tests should pin delivery to several windows, the Build result wherever the failure sits, and the state after Dispose.

The service under test is a fan-out: windows register under a key, and a call on the service should arrive at each of them. The names of the present tests say this plainly, with phrases like "builds every window" and "closes every window". When I compare those names with what the bodies register and assert, the bodies prove quite a bit less, and that gap is what I want to close.

Build is the best covered operation and still has holes. The test first checks that Build succeeds on an empty registry, then registers a, which fails, and b, which succeeds. It expects false and checks that b saw a Build call. Build is never expected to return true while a window is registered, so a service that reported failure as soon as the registry held anything would satisfy both assertions. Whether a itself was built is not asserted either.

The position of the failure matters too. Suppose the service returned only the first window's result. With a false and b true it returns false, and the present test passes. With three windows reporting true, true and false, the same faulty service returns true where false is wanted, so that case exposes it. A service that keeps only the last result is already caught by the present pair, and I keep that coverage with a case where only the first window fails.

So the Build test becomes a theory over three windows with five rows: all succeed, the first fails, the middle fails, the last fails, and all fail. The expected value is written out in each row instead of being computed from the other three. Computing it with a logical and would repeat the rule inside the test, and a reader would have to evaluate it to know what a row means. The empty-registry check stays at the top of the body and simply runs for every row.

I also tighten the call check there. Instead of asking whether b's log contains a Build, I require each window's log to be exactly one Build. For the row true, false, true, that means the third window is still built after the second fails, the first is not built twice, and a failure does not trigger some other call on the windows. This is stricter than today, and I think it is the natural reading of a single Build request.

Start and Stop have no fan-out test at all. In the registry test only one window is still registered when Start runs, and in the Dispose test Stop runs when nothing is registered. A Stop that did nothing would pass. I want three windows taken through Start, Stop, Start, Stop, with each log equal to that sequence. The second round is deliberate: it shows that stopping a run leaves the windows registered, which separates Stop from Dispose. That the service behaves so is my inference from Dispose being the operation that empties the registry, and it still has to be checked by running the test.

The registry test already covers a keyless window, replacement under k and removal of o, but it looks only at Start. A window that has been replaced or removed could still be held somewhere and closed later. Calling Dispose before the assertions covers this cheaply: the surviving window's log must be Start then Close, while the keyless, replaced and removed windows must have empty logs. Since the empty logs are now read after both operations, those assertions become stronger without changing their text. The comment there speaks only of Start, so it has to mention the close as well.

In the Dispose test a single window a is registered, so closing only the first window would pass. With three windows, such a service leaves the second and third logs empty, and the comparison with a single Close fails. The emptiness check currently relies on Stop alone. I add Start and Build after Dispose, with the first window set to fail its build. If that window were still registered, Build would return false; with an empty registry it has to return true, as it does for a fresh one.

A second Dispose belongs in the same test. If windows were closed but not forgotten, they would be closed again, and the exact log of one Close rules that out. Because the service is a process-wide instance that every test empties and then reuses, it also has to accept windows after being disposed. The other tests depend on that silently, so I register a new window under the same key a and check that it receives Start while the logs of the earlier ones stay untouched. If reuse ever broke, the failure would then appear in the test that is about it.

Registering several windows would repeat the same construction and subscription lines in three tests, so I use a small helper that takes the keys, registers one window for each and returns them in the given order. The helper stays separate from Fresh, because the registry test needs its own windows, including null and one with an empty key, and spelling those out is clearer there.

I considered recording all windows' calls in one shared log, which would also fix the order in which windows are visited. I decide against it. The present tests give no sign that this order is promised, and a keyed registry probably does not guarantee one. Each window's own log captures what matters here, namely which calls arrive, how often, and in what sequence for that window.

The Window double also records Pause and Continue, and it is tempting to exercise those too. The file header describes the service as passing on build, start, stop and close, so I stay with those four. Testing pause through the service would assume something the description does not claim. The double needs no change, since its settable BuildResult and its list of calls are enough for every new case.

The tests keep the existing convention of starting from Fresh and ending with Dispose. In the registry test, the Dispose that now comes before the assertions also serves as the final cleanup, so no second one is needed. Finally, the header should explain why several windows are registered, because otherwise someone could trim them back to one and lose exactly what these tests are meant to prove.

@@ -1,7 +1,8 @@
 /*
  * Tests the singleton SimulationUiOperateService, which passes build, start, stop and close on to
  * registered windows, and checks aliases in the ExecutionType enum. A recording Window double logs
- * each call it receives. Because the service is one process-wide instance, each test empties it
+ * each call it receives. The fan-out tests register several windows, because a single one cannot
+ * show that a call reaches all. Because the service is one process-wide instance, each test empties it
  * with Dispose before use and disposes it again at the end. The ExecutionType tests check that
  * each listed pair of names is equal and that the run kinds are all distinct values.
  */
@@ -42,20 +43,49 @@
         return s;
     }
 
-    [Fact]
-    public void Build_builds_every_window_and_fails_if_any_fails()
+    /// <summary>
+    /// Registers one window per key, in the order given, and returns them in that order.
+    /// </summary>
+    static Window[] Register(SimulationUiOperateService s, params string[] keys)
+    {
+        var windows = keys.Select(k => new Window { Key = k }).ToArray();
+        foreach (var w in windows) s.AddSubscriber(w);
+        return windows;
+    }
+
+    [Theory]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(false, false, false, false)]
+    public void Build_builds_every_window_and_fails_if_any_fails(bool first, bool middle, bool last, bool expected)
     {
         var s = Fresh();
         // With no windows registered, Build succeeds.
         Assert.True(s.Build());
-        var a = new Window { Key = "a", BuildResult = false };
-        var b = new Window { Key = "b" };
-        s.AddSubscriber(a);
-        s.AddSubscriber(b);
-        // Window a fails, yet b's Build is still checked to have run, so one failure does not skip
-        // the remaining windows.
-        Assert.False(s.Build());
-        Assert.Contains("Build", b.Calls);
+        var windows = Register(s, "a", "b", "c");
+        windows[0].BuildResult = first;
+        windows[1].BuildResult = middle;
+        windows[2].BuildResult = last;
+        Assert.Equal(expected, s.Build());
+        // Every window is built exactly once wherever the failure sits, so one failure does not
+        // skip the remaining windows.
+        Assert.All(windows, w => Assert.Equal(new[] { "Build" }, w.Calls));
+        s.Dispose();
+    }
+
+    [Fact]
+    public void Start_and_Stop_reach_every_window_on_each_run()
+    {
+        var s = Fresh();
+        var windows = Register(s, "a", "b", "c");
+        s.Start();
+        s.Stop();
+        // Stop leaves the windows registered, so a second run reaches them as well.
+        s.Start();
+        s.Stop();
+        Assert.All(windows, w => Assert.Equal(new[] { "Start", "Stop", "Start", "Stop" }, w.Calls));
         s.Dispose();
     }
 
@@ -68,7 +98,7 @@
         var second = new Window { Key = "k" };
         var other = new Window { Key = "o" };
         // Null and empty-key windows are ignored, second replaces first under key k, and o is
-        // removed, so only second receives Start.
+        // removed, so only second receives Start and is still there for Dispose to close.
         s.AddSubscriber(null);
         s.AddSubscriber(keyless);
         s.AddSubscriber(first);
@@ -76,24 +106,32 @@
         s.AddSubscriber(other);
         s.RemoveSubscriber("o");
         s.Start();
+        s.Dispose();
         Assert.Empty(keyless.Calls);
         Assert.Empty(first.Calls);
-        Assert.Equal(new[] { "Start" }, second.Calls);
+        Assert.Equal(new[] { "Start", "Close" }, second.Calls);
         Assert.Empty(other.Calls);
-        s.Dispose();
     }
 
     [Fact]
     public void Dispose_closes_every_window_and_empties_the_registry()
     {
         var s = Fresh();
-        var a = new Window { Key = "a" };
-        s.AddSubscriber(a);
+        var windows = Register(s, "a", "b", "c");
+        windows[0].BuildResult = false;
         s.Dispose();
-        // After Dispose, Stop reaches no window, so the only call a records is the Close made by
-        // Dispose.
+        // After Dispose no call reaches a window: Build succeeds although the first window would
+        // fail it, and a second Dispose closes nothing again.
+        s.Start();
         s.Stop();
-        Assert.Equal(new[] { "Close" }, a.Calls);
+        Assert.True(s.Build());
+        s.Dispose();
+        // The emptied service still accepts windows, even under a key used before.
+        var late = Register(s, "a")[0];
+        s.Start();
+        Assert.Equal(new[] { "Start" }, late.Calls);
+        Assert.All(windows, w => Assert.Equal(new[] { "Close" }, w.Calls));
+        s.Dispose();
     }
 }
 
